The wave bar on the HUD places a marker for every main wave, but those markers never change once placed. A player has to judge from the edge of the fluid whether a wave is about to hit or has already gone by, which is hard to read mid-fight. Make each marker show its state: it should grow gradually during the last five seconds before its wave, then drop to a clearly smaller size once that wave's time arrives and stay that way, including the last wave. Marker positions and the fill itself should stay as they are.

Each main wave gets a marker whose position is worked out once: the wave's time divided by `lastWaveTime`, multiplied by 0.5512398 to give a local x inside `thumbContainer`. Its `localScale` is set to `Vector3.one` and the loop moves on. The local `thumb` is the only handle on the marker, and it is gone as soon as the iteration ends. `Update` touches only the fluid, through `SetFluidSize`, so a marker whose wave is two seconds away looks exactly like one whose wave passed long ago.

The information needed to tell those states apart already exists. The wave's time is at hand when the marker is placed, and the level time is read from `levelController`. What is missing is any memory linking a marker to its time. So the first thing I need is a small record per marker, holding its `Transform` and its wave time, kept in a list that is filled where the marker is placed. I take the transform and not the object itself, because scale is all I change later and `thumb.transform` is already used there.

The second thing is a rule turning remaining time into a scale. I want three states: normal size while the wave is more than five seconds off, a steady growth towards 1.4 during the last five seconds, and 0.7 from the moment the wave time is reached. The jump from the largest size to the smallest is deliberate, since it marks the instant the wave starts. I keep the rule in its own method that takes only the remaining time, so it depends on nothing in the scene.

I considered driving this from `_fluidPercents`, since the marker positions are fractions too. That would make the warning window a fraction of the schedule, so a long level would warn far earlier than a short one. A player reacts in seconds, so the comparison should be in level time, which I take to be in seconds. I also considered tracking only the next wave with an index, but that relies on the waves being listed in time order, which I would have to check. Evaluating every marker independently needs no such promise, and there are probably only a handful of them.

Where the call sits in `Update` matters. The fluid is drawn only while `_fluidPercents <= 1f`, and if the last main wave falls exactly at `lastWaveTime`, the first frame beyond that time skips the block. Had I put the marker update inside it, that final marker could stay stuck near its largest size for good. It therefore goes after the block and runs every frame regardless of how full the bar is.

Take a main wave at 60 with `lastWaveTime` at 120. Its marker sits at about 0.2756 and stays there. At level time 50 its scale is 1 both today and afterwards. At 57.5 it is still 1 today; with the new rule 2.5 seconds remain, half of the window, so the scale is 1.2. At 60 the remaining time is 0 and the scale becomes 0.7, where today it remains 1. At 130 the fluid block is skipped, but the marker is still evaluated and still gets 0.7.

A few edge cases fall out of the rule without special handling. A main wave at time 3 starts the level already inside the window, so at level time 0 its marker shows at 1.16. A wave at time 0 is shown as passed from the first update. Two main waves less than five seconds apart both swell, the nearer one more. If level time stops while the game is paused, the sizes simply hold. When the prefab is missing, the placement loop still returns as before, and only the markers that were really placed are in the list.

I scale x and y and leave z at 1, because this is a flat sprite HUD and depth has no part in the cue. The three tuning values sit as private constants beside `_fluidSize`, following the way the bar width is already kept. I walk the list with an index, since this runs every frame and `foreach` over a list may allocate on older Unity compilers. The summary comment at the top says `Update` only widens the bar, so it has to mention the markers as well.

A test should pin the scale rule at its boundaries: 1 at exactly five seconds left and beyond, 1.2 at 2.5, close to 1.4 just above zero, and 0.7 at zero and for any negative value. A second check should step level time past `lastWaveTime` and confirm that the last marker ends at 0.7, because that is the case a later tidy-up of `Update` would most easily break.

@@ -1,8 +1,9 @@
 /*
  * Draws a fill bar that grows with elapsed level time up to the time of the last wave, with a
  * marker placed along it for each main wave. Start empties the bar and places the markers once;
- * Update then widens the bar every frame.
+ * Update then widens the bar every frame and scales each marker by how close its wave is.
  */
+using System.Collections.Generic;
 using Levels;
 using UnityEngine;
 using Waves;
@@ -16,6 +17,19 @@
 
         private const float _fluidSize = 450f;
         private float _fluidPercents;
+
+        // A marker starts to grow this long before its wave, in level time.
+        private const float _thumbWarningTime = 5f;
+        private const float _thumbWarningScale = 1.4f;
+        private const float _thumbPassedScale = 0.7f;
+
+        private class WaveThumb
+        {
+            public Transform transform;
+            public float time;
+        }
+
+        private readonly List<WaveThumb> _thumbs = new List<WaveThumb>();
 
         private WaveConfig _waveConfig;
 
@@ -45,12 +59,38 @@
             {
                 SetFluidSize(_fluidPercents);
             }
+
+            // Runs even when the bar is full, so that the last marker is shown as passed too.
+            UpdateThumbs(levelController.levelTime);
         }
 
         void SetFluidSize(float _percents)
         {
             _percents = Mathf.Clamp01(_percents);
             fluidSprite.dimensions = new Vector2(_fluidSize * _percents, fluidSprite.dimensions.y);
+        }
+
+        void UpdateThumbs(float _levelTime)
+        {
+            for (var i = 0; i < _thumbs.Count; i++)
+            {
+                var scale = GetThumbScale(_thumbs[i].time - _levelTime);
+                _thumbs[i].transform.localScale = new Vector3(scale, scale, 1f);
+            }
+        }
+
+        // Normal size far ahead of the wave, growing as it nears, small once it has come.
+        float GetThumbScale(float _timeLeft)
+        {
+            if (_timeLeft <= 0f)
+            {
+                return _thumbPassedScale;
+            }
+            if (_timeLeft >= _thumbWarningTime)
+            {
+                return 1f;
+            }
+            return Mathf.Lerp(_thumbWarningScale, 1f, _timeLeft / _thumbWarningTime);
         }
 
         void SetWaves()
@@ -75,6 +115,11 @@
                 thumb.transform.parent = thumbContainer;
                 thumb.transform.localPosition = new Vector3(percents*0.5512398f, 0f, 0f);
                 thumb.transform.localScale = Vector3.one;
+                _thumbs.Add(new WaveThumb
+                {
+                    transform = thumb.transform,
+                    time = _waveData.time
+                });
             }
         }
     }
